When a safety category is moved to another lane after blocks have been added to it, the category reports the new lane while its existing blocks still report the old one. Blocks added afterwards get the new lane, so one category can hold a mixture. Changing a category's lane should carry every block it already holds along, so that the group and its blocks always agree.

A category and its blocks each hold their own lane value. AddChild puts the element into Children and then copies the category's GroupTag onto it, and that is the only moment the two are brought together. GroupTag itself is a plain auto-property with a public setter, so assigning it later changes the category and nothing else. The comment in AddChild even says so, but describing the gap does not make the resulting state sensible: the category is a group for one lane, and its members can disagree with it.

Take a category created for lane A with block X added, then GroupTag set to lane B, then block Y added. Today the category says B, X still says A and Y says B. With the setter passing the value on, X becomes B at the moment of the assignment, Y is stamped B when it is added, and all three agree. If the lane is never reassigned, say lane A with X and Y added, both blocks read A before and after, so the ordinary construct-then-fill path gives the same result as now.

The fix belongs in the setter, because that is where the agreement is broken. Making the setter private would also prevent the mixture, but it would take away something other code can do today, and the property is probably part of the interface too. Asking whoever changes the lane to loop over Children would leave the same trap for the next caller. So GroupTag gets a backing field, and its setter stores the value and then writes it to each block in the list. AddChild keeps its behaviour: a new block still needs its stamp on arrival, and only the comment there has to change, since it would otherwise state the opposite of what happens.

Two cases need care. The constructor takes the lane as an argument and goes through the same setter, but no block has been added by then, so the loop has nothing to visit. AddChild returns early on null, yet Children is a public list that could be filled directly, so a null entry is possible. Assigning GroupTag never throws because of that today and should not start to, so the loop skips such entries.

One consequence is intended and worth knowing: a block whose own lane was set separately after being added is brought back to the category's lane on the next assignment, even if the value assigned is the one already held. That follows from the category deciding the lane for its members. A test should add two blocks, reassign the lane and check both, then add a third and check that it matches. It should also reassign the lane on an empty category and on one whose list contains a null entry, expecting no exception in either case.

@@ -29,7 +29,27 @@
             }
         }
 
-        public SafetyFunctionLane GroupTag { get; set; }
+        private SafetyFunctionLane groupTag_;
+
+        /// <summary>
+        /// Lane of the category. Assigning it moves all children of the category to that lane too.
+        /// </summary>
+        public SafetyFunctionLane GroupTag
+        {
+            get { return groupTag_; }
+            // Each child holds its own copy of the lane, so the copies are refreshed here. The
+            // constructor also assigns through this setter, before any child has been added.
+            set
+            {
+                groupTag_ = value;
+                foreach (IFunctionBlock child in Children)
+                {
+                    // AddChild rejects null, but the list is public and can be filled directly.
+                    if (child == null) continue;
+                    child.GroupTag = value;
+                }
+            }
+        }
 
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Local
         public string DisplayedName { get; private set; }
@@ -54,8 +74,8 @@
             // Null children are ignored without error.
             if (element == null) return;
             Children.Add(element);
-            // The lane is copied at add time, so changing GroupTag later does not update children
-            // already added.
+            // The child takes over the current lane here. Later changes reach it through the
+            // GroupTag setter, which updates all children already added.
             element.GroupTag = GroupTag;
         }
 
